When the connection breaks, the client never finds out. If the transport fails while sending or receiving, that loop just dies: OnException is never raised, the other loop keeps running, and packets still waiting to be sent are stuck in the queue for good. Disposing the connection also releases the send signal and the capture file while the loops may still be using them.

Both loops should live and die together. A transport failure should be reported once through OnException and then stop everything cleanly. Dispose should wait for the loops to finish. Packets that can no longer be sent should be dropped, with their buffers released.

RunAsync starts two independent loops on the same cancellation token and hands back Task.WhenAll of them. The client starts it with RunAsync().ConfigureAwait(false) and never awaits it. The test discards it with `_ =`. So whatever becomes of that task, nobody looks at it. OnException is only raised from RunThroughQueue, when a packet handler throws or its task fails. Nothing raises it from the loops themselves.

Take a transport whose SendAsync throws while two more packets sit in _sendQueue. Today the finally in SendLoopAsync returns the one buffer being sent, and the exception leaves the loop, so the send task faults. The two queued buffers stay in the queue forever. ReceiveLoopAsync has no idea and keeps calling RecvAsync. WhenAll cannot complete until the receive side also ends, and when it does the fault goes unobserved. OnException never fires, so the game has nothing to react to.

From then on, every SendBuffer enqueues another rented buffer, and the first one releases the signal for a loop that no longer exists. The receive-side failure is the mirror image: the send loop waits on _sendSignal indefinitely. The outcome I want is that the first loop to fail is reported and then takes the other down with it.

For that I run each loop through a small supervising wrapper, SuperviseAsync. It awaits the loop and catches whatever comes out. It passes the exception to OnException only if cancellation had not yet been requested, and in its finally it calls _cts.Cancel(). The token check is what keeps a normal shutdown quiet. Once DisposeAsync has cancelled, WaitAsync throws OperationCanceledException, and RecvAsync or SendAsync may throw whatever the transport throws while being torn down. None of that is a fault of its own.

The same check keeps a failure from being reported twice. When the send loop fails, it reports, then cancels. The receive loop then wakes with a cancellation exception, sees the token already cancelled, and stays silent. The cancel in the finally also covers a loop that ends without throwing, although both loops only fall out of their while condition when the token is already cancelled.

I considered filtering on OperationCanceledException instead of checking the token. That would still report the ObjectDisposedException or socket error a transport can throw while being disposed underneath a pending call. It would also report a genuine cancellation-shaped fault the same way whether or not we asked for it. The question that matters is whether shutdown had already begun, and the token answers exactly that.

RunAsync now stores and returns a RunLoopsAsync task, which awaits both supervised loops. Its finally drains whatever is left in _sendQueue back to _pool. At that point both loops have ended, so nothing else dequeues and the drain cannot race the sender. Because the supervisors swallow the loop exceptions, the returned task completes normally both on dispose and on transport failure. Today, after DisposeAsync, it ends cancelled. The one exception is an OnException subscriber that itself throws: that exception escapes the supervisor and faults the task, which seems right, since it is a bug in the subscriber.

Inside SendLoopAsync, the inner drain loop now also checks the token before dequeuing. Without that check, a cancelled loop holding a long queue would keep calling SendAsync on a transport that is going away, one packet at a time. With it, the remainder is left for ReturnQueuedBuffers. The existing finally that returns the buffer being sent stays, and its comment about callers not touching the buffer after SendBuffer is still true.

SendBuffer gets a matching check. Once _cts is cancelled, the buffer goes straight back to the pool and nothing is queued. That is what already happens to a sent buffer, so a caller that follows the documented rule sees no difference.

One case does change for callers: SendBuffer after DisposeAsync. Today it reaches Release on a disposed semaphore and throws ObjectDisposedException. Now it returns quietly, because the cancellation check comes first. I accept that, because a stopped connection dropping packets is the intended behaviour and the task says so. There is still a tiny window where the check passes just before the final drain and the packet lands in the queue afterwards. That buffer is simply never returned, and ArrayPool tolerates unreturned buffers, so it is no worse than today.

DisposeAsync becomes async. It still cancels first, and its existing comment about WaitAsync and RecvAsync observing the token still holds. Next it disposes the transport, so that a call blocked inside the transport is released too. Then it awaits _runTask, and only after that, in a finally, disposes _sendSignal and _file.

This fixes a real hazard. Today _file.Dispose() can run while ReceiveLoopAsync is inside _file.WriteAsync or FlushAsync, and _sendSignal can be disposed under a pending WaitAsync. The order change, with the transport now disposed before the signal and file rather than after them, is observable only in when the transport's own disconnect notification fires relative to those two. Nothing in the caller code depends on that.

_runTask starts as Task.CompletedTask, so disposing a connection that was never run does not wait on anything. Dispose may well be called from an OnDisconnect handler that the transport raises on the receive path. Await does not block that thread, so the receive loop can still unwind and the wait completes afterwards rather than deadlocking. That is probably the client's shutdown path and is worth keeping in mind.

A test should pin the failure path. It would use a transport whose SendAsync throws after a couple of packets are queued, and assert four things: OnException fires exactly once with that exception, the RunAsync task completes successfully, the receive loop has stopped, and a later SendBuffer does not throw. A second test should run and then dispose, and check that RunAsync completes without fault and that OnException is not raised. The existing handler test, which expects the refusal to reach OnException through RunThroughQueue and then awaits DisposeAsync, should pass unchanged.

@@ -11,6 +11,9 @@
 	/// <summary>
 	/// Received packets are only queued by the receive loop; handlers run when RunThroughQueue is
 	/// called, on the caller's thread.
+	/// The send and receive loops stop together: when either one fails, the failure is reported
+	/// through OnException and the other loop is cancelled, and packets still waiting to be sent
+	/// are dropped with their buffers returned to the pool.
 	/// </summary>
 	public class UnityNetworkConnection : INetworkConnection, IAsyncDisposable
 	{
@@ -23,6 +26,11 @@
 		/// </summary>
 		private readonly SemaphoreSlim _sendSignal = new SemaphoreSlim(0, 1);
 		private readonly CancellationTokenSource _cts = new CancellationTokenSource();
+		/// <summary>
+		/// The task of the running loops, awaited by DisposeAsync before the resources they use are
+		/// released. Until RunAsync is called there is nothing to wait for.
+		/// </summary>
+		private Task _runTask = Task.CompletedTask;
 		private readonly Dictionary<PacketID, PacketHandlerDelegate> _handlers = new Dictionary<PacketID, PacketHandlerDelegate>();
 
 		private event Action<INetworkConnection> _onDisconnect = _ => { };
@@ -43,16 +51,47 @@
 			};
 		}
 
+		/// <summary>
+		/// Runs the send and receive loops until the connection is disposed or one of them fails.
+		/// Failures are passed to OnException rather than surfacing through the returned task.
+		/// </summary>
 		public Task RunAsync() {
-			var sendTask = SendLoopAsync(_cts.Token);
-			var receiveTask = ReceiveLoopAsync(_cts.Token);
-			return Task.WhenAll(sendTask, receiveTask);
+			_runTask = RunLoopsAsync(_cts.Token);
+			return _runTask;
+		}
+
+		private async Task RunLoopsAsync(CancellationToken token) {
+			var sendTask = SuperviseAsync(SendLoopAsync, token);
+			var receiveTask = SuperviseAsync(ReceiveLoopAsync, token);
+			try {
+				await Task.WhenAll(sendTask, receiveTask);
+			} finally {
+				// Both loops have ended here, so nothing else dequeues from the send queue.
+				ReturnQueuedBuffers();
+			}
+		}
+
+		private async Task SuperviseAsync(Func<CancellationToken, Task> loop, CancellationToken token) {
+			try {
+				await loop(token);
+			} catch (Exception ex) {
+				// Once shutdown has begun, whatever the loop throws comes from the cancellation or
+				// from the transport being torn down and is not worth reporting.
+				if (!token.IsCancellationRequested) {
+					OnException(ex);
+				}
+			} finally {
+				// Whichever loop ends first stops the other, so a dead connection does not leave
+				// one half running on its own.
+				_cts.Cancel();
+			}
 		}
 
 		private async Task SendLoopAsync(CancellationToken token) {
 			while (!token.IsCancellationRequested) {
 				await _sendSignal.WaitAsync(token);
-				while (_sendQueue.TryDequeue(out var queued)) {
+				// Once stopped, whatever is still queued is left for ReturnQueuedBuffers rather than sent.
+				while (!token.IsCancellationRequested && _sendQueue.TryDequeue(out var queued)) {
 					try {
 						await _transport.SendAsync(queued.Buffer.AsMemory(0, queued.Size), token);
 					} finally {
@@ -78,9 +117,21 @@
 		}
 
 		public void SendBuffer(byte[] buffer, int size) {
+			if (_cts.IsCancellationRequested) {
+				// The loops have stopped and nothing would send this packet; the buffer goes back
+				// to the pool straight away, as it would after sending.
+				_pool.Return(buffer);
+				return;
+			}
 			_sendQueue.Enqueue(new QueuedPacket(buffer, size));
 			if (_sendSignal.CurrentCount == 0) {
 				_sendSignal.Release();
+			}
+		}
+
+		private void ReturnQueuedBuffers() {
+			while (_sendQueue.TryDequeue(out var queued)) {
+				_pool.Return(queued.Buffer);
 			}
 		}
 
@@ -105,12 +156,18 @@
 			}
 		}
 
-		public ValueTask DisposeAsync() {
+		public async ValueTask DisposeAsync() {
 			// Cancelling first ends both loops, since WaitAsync and RecvAsync observe the token.
 			_cts.Cancel();
-			_sendSignal.Dispose();
-			_file.Dispose();
-			return _transport.DisposeAsync();
+			// The transport goes next so that a call blocked inside it is released too; only once
+			// both loops have finished are the signal and the capture file safe to dispose.
+			await _transport.DisposeAsync();
+			try {
+				await _runTask;
+			} finally {
+				_sendSignal.Dispose();
+				_file.Dispose();
+			}
 		}
 
 		public void RunThroughQueue() {
